The custom message layout already reserves a content-length byte after the RequestID, but the constructor always writes 0 there. There is also no way to read content back, so a custom message cannot carry a payload. Header length is a problem too. A header of 54 to 255 bytes overflows the fixed 64-byte buffer and throws an indexing error. A header longer than 255 bytes has its length byte wrap around, which silently corrupts the message.

Wanted: allow an optional content payload of up to 255 bytes and let receivers read it back. Existing messages without content should keep exactly the same bytes. Headers up to 255 bytes should work, and anything longer should be rejected clearly.

The constructor builds `CustomMessage` as a fixed `new byte[64]`. It writes the header length byte, the ASCII header, the byte 8, the eight `BitConverter` bytes of the request id, and then a final byte that the code itself labels "content length follow", always set to 0. So the format already has a slot for a content length, and every message says "no content". The readers `MessageHeader` and `RequestIDInCustomMessage` parse by position and never look past the request id. Nothing in the class puts content into the buffer or gets it back out.

The header handling also has two separate failure modes. The documented limit is 53 bytes, because 1 + 53 + 1 + 8 + 1 = 64. With a 54-byte header, the header copy fits and the request id lands in bytes 56 to 63. Then `CustomMessage[i] = 0` runs with i equal to 64 and throws `IndexOutOfRangeException`. With a 55-byte header, the eight-byte `Array.Copy` of the request id runs one past the end and throws `ArgumentException`. Past 255 bytes, `(byte)header.Length` wraps. A 300-byte header stores 44 as its length and copies only 44 bytes. A 256-byte header stores 0 and reads back as "". In that range the constructor does not fail, but the header a receiver reads back is wrong.

The one structural choice that fixes both problems is to stop hard-coding 64 as the buffer size. I compute the bytes actually needed, 1 + header + 1 + 8 + 1 + content, and allocate the larger of that and 64. When everything fits, as it does for every message built today, the buffer is still exactly 64 bytes and every byte is what it was. Receivers that only understand the current fields therefore see no difference. Only messages that carry content or a long header grow. Their header and request id still sit at the same positions relative to the start, so both existing readers keep working on them unchanged.

I considered keeping the buffer fixed at 64 and squeezing content into the remaining bytes. That caps content at 53 minus the header length, which is a limit that shifts with an unrelated field. It also leaves the long-header exception in place. Since the length bytes are single bytes anyway, the natural limit for both header and content is 255. Growing the buffer is what lets that limit hold. I keep 64 as a floor rather than dropping it, because other code probably relies on the usual 64-byte shape for plain messages. That still has to be checked, but keeping the floor costs nothing.

Lengths over 255 now throw `ArgumentException` with the parameter name, `messageHeader` or `content`. They no longer wrap silently. This is a change callers can notice. A header of 256 or more bytes used to produce a corrupted message without complaint and now fails at construction. Headers of 54 to 255 bytes used to throw an index or argument error from deep inside the copy and now succeed. I think both are plainly improvements, and no correct caller depended on either outcome. A null `messageHeader` still goes straight into `Encoding.ASCII.GetBytes` and throws `ArgumentNullException` as before. I leave that alone.

For the API, I keep the existing four-argument constructor with its optional header. It now chains to a new five-argument constructor that also takes the content bytes, passing null. I deliberately do not add an optional `content` parameter to the existing signature. Doing so would change the binary signature that compiled callers bind to. A separate overload keeps `new pbAdapterCustomMsg("A1", "API", 1234567890123L, "HDR")` resolving to exactly the constructor it resolves to now. A three- or four-argument call cannot match the five-parameter overload, so there is no ambiguity. Null or empty content in the new overload produces the same bytes as the old path: content length 0 and nothing after it.

Writing the content is the same pattern the constructor already uses. I write the length byte where the 0 used to go, advance, and `Array.Copy` the content. Constants for the 64-byte minimum and the 255-byte field limit go at the top of the class so the constructor and its checks read by name rather than by magic number.

For reading, I add a `MessageContent` property that returns the content bytes, or an empty array when there are none. It mirrors the style of the two existing readers: index from 0, wrap everything in a try, and return a neutral value on any failure instead of throwing. It skips the header by its length byte. Then, unlike `RequestIDInCustomMessage`, it reads the request id length byte and skips that many bytes rather than assuming 8. The writer always stores 8, so the results are the same for anything this class builds. Using the stored byte is simply what the format says to do, and it keeps the content offset right if a producer elsewhere ever writes a different length. I do not touch `RequestIDInCustomMessage`, because its behaviour on malformed input is pinned by existing expectations.

The content reader checks explicitly that the declared content length fits in the buffer and returns an empty array if it does not. `Array.Copy` would throw and be caught anyway, but the explicit check states the intent. I return a new empty array rather than null so callers can always take `.Length`. That matches how `MessageHeader` returns "" and not null.

Here is a concrete example. Header "HDR", request id 1234567890123, content {1, 2, 3}. Today there is no way to pass the content at all, and the four-argument form writes 0 at position 13. With the new overload the buffer is 64 bytes, because 1 + 3 + 1 + 8 + 1 + 3 = 17 is under the floor. It holds 3, 'H', 'D', 'R' at 0 to 3, then 8 at 4, the id at 5 to 12, 3 at 13, and 1, 2, 3 at 14 to 16. `MessageHeader` gives "HDR", `RequestIDInCustomMessage` gives 1234567890123, and `MessageContent` gives {1, 2, 3}. The same call through the four-argument constructor gives byte-identical output to today, and `MessageContent` returns an empty array because position 13 is 0.

A second example is the malformed buffer {200, 1}. `MessageHeader` returns "" and `RequestIDInCustomMessage` returns 0, as they do now. `MessageContent` reads 200 as the header length, jumps to index 201, hits `IndexOutOfRangeException`, and returns an empty array. A null `CustomMessage` ends the same way through the catch.

For long headers, a 100-byte header with no content needs 1 + 100 + 1 + 8 + 1 = 111 bytes. The buffer becomes exactly 111 bytes. `MessageHeader` reads the full 100 characters and `RequestIDInCustomMessage` reads the id at offset 102. Today the same call throws from the header copy.

The class summary currently describes the buffer as always 64 bytes with a trailing 0. The constructor's doc comment states the 53-byte limit. Both become false, so I rewrite them to describe the content block, the 255-byte limits and the growth rule. The comment on `LogText` says the `CustomMessage` bytes are not included, which stays true because I leave `LogText` alone. The serialized protobuf members keep their numbers and types. Only what goes inside the `CustomMessage` byte array changes, and only when content or a long header is supplied.

Tests should pin these cases down. A four-argument construction should produce a 64-byte buffer whose bytes match the old layout, including the 0 content length. A round trip with content should return the same bytes from `MessageContent`. Content of exactly 255 bytes should be accepted and 256 rejected, and the same for the header. A 54-byte header should now construct and read back intact. Truncated or null buffers should give an empty array from `MessageContent`. The existing assertions on "HDR" and on {200, 1} must keep passing unchanged.

@@ -7,12 +7,22 @@
 namespace Lanverel.API.ProtoBufNet
 {
     /// <summary>
-    /// CustomMessage is built as a 64-byte buffer: a header length byte, the ASCII header, the byte
-    /// 8, the 8 RequestID bytes and a trailing 0. The two readers below parse it back by position.
+    /// CustomMessage is built as a buffer of at least 64 bytes: a header length byte, the ASCII
+    /// header, the byte 8, the 8 RequestID bytes, a content length byte and the content bytes.
+    /// Without content the content length byte is 0. The readers below parse it back by position.
     /// </summary>
     [ProtoContract]
     public class pbAdapterCustomMsg : pbMessage
     {
+        /// <summary>
+        /// CustomMessage is never shorter than this, so plain messages keep their usual size
+        /// </summary>
+        private const int MinimumBufferLength = 64;
+        /// <summary>
+        /// header and content lengths are stored in one byte each
+        /// </summary>
+        private const int MaxFieldLength = byte.MaxValue;
+
         /// <summary>
         /// alias
         /// </summary>
@@ -81,19 +91,39 @@
         public pbAdapterCustomMsg(){}
 
         /// <summary>
-        /// The header must be at most 53 ASCII bytes, since 1 + 53 + 1 + 8 + 1 = 64. For example,
-        /// header "AB" fills bytes [2,'A','B',8, id×8, 0], 13 bytes, and the rest stay zero.
-        /// Non-ASCII characters are encoded as '?'.
+        /// Builds the message without content. The header must be at most 255 ASCII bytes. For
+        /// example, header "AB" fills bytes [2,'A','B',8, id×8, 0], 13 bytes, and the rest of the
+        /// 64-byte buffer stays zero. Non-ASCII characters are encoded as '?'.
         /// </summary>
         public pbAdapterCustomMsg(string APIID, string APIType, long requestID, string messageHeader = "")
+            : this(APIID, APIType, requestID, messageHeader, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the message with a content block after the RequestID: the content length byte
+        /// followed by the content bytes. Header and content must each be at most 255 bytes, since
+        /// their lengths are stored in a single byte; longer values throw ArgumentException. The
+        /// buffer is 64 bytes when everything fits and grows to exactly the needed length otherwise.
+        /// A null or empty content gives the same bytes as the constructor without content.
+        /// </summary>
+        public pbAdapterCustomMsg(string APIID, string APIType, long requestID, string messageHeader, byte[] content)
         {
             this.APIID = APIID;
             this.APIType = APIType;
             this.RequestID = requestID;
 
-            CustomMessage = new byte[64];
+            byte[] header = Encoding.ASCII.GetBytes(messageHeader);
+            if (header.Length > MaxFieldLength)
+                throw new ArgumentException("Message header must be at most " + MaxFieldLength + " ASCII bytes.", "messageHeader");
+            if (content == null)
+                content = new byte[0];
+            if (content.Length > MaxFieldLength)
+                throw new ArgumentException("Content must be at most " + MaxFieldLength + " bytes.", "content");
+
+            int requiredLength = 1 + header.Length + 1 + 8 + 1 + content.Length;
+            CustomMessage = new byte[Math.Max(MinimumBufferLength, requiredLength)];
             //HeaderLength
-            byte[] header = Encoding.ASCII.GetBytes(messageHeader);
             byte headerLength = (byte)header.Length;
             int i = 0;
             CustomMessage[i] = headerLength;i++;
@@ -103,8 +133,10 @@
             CustomMessage[i] = 8; i++;
             //RequestID
             Array.Copy(BitConverter.GetBytes(requestID), 0, CustomMessage, i, 8); i += 8;
-            //content length follow
-            CustomMessage[i] = 0;
+            //ContentLength
+            CustomMessage[i] = (byte)content.Length; i++;
+            //Content
+            Array.Copy(content, 0, CustomMessage, i, content.Length);
         }
 
         public string MessageHeader
@@ -146,5 +178,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Content bytes stored after the RequestID, or an empty array when there is none
+        /// </summary>
+        public byte[] MessageContent
+        {
+            get
+            {
+                // Any failure, such as a null buffer or a length byte that runs past the end,
+                // yields an empty array rather than an exception.
+                int i = 0;
+                try
+                {
+                    byte headerLength = CustomMessage[i]; i++;
+                    i += headerLength;
+                    // Skips the RequestID by its stored length byte rather than assuming 8.
+                    byte requestIDLength = CustomMessage[i]; i++;
+                    i += requestIDLength;
+                    byte contentLength = CustomMessage[i]; i++;
+                    if (i + contentLength > CustomMessage.Length)
+                        return new byte[0];
+                    byte[] content = new byte[contentLength];
+                    Array.Copy(CustomMessage, i, content, 0, contentLength);
+                    return content;
+                }
+                catch
+                {
+                    return new byte[0];
+                }
+            }
+        }
     }
 }
